The ledger and ledger group lists cannot be narrowed by accounting year or obsolete flag, and the ledger list cannot be narrowed by organisation or ledger type either, even though the Ledger passed in carries all of these. A screen for one year's active ledgers gets every year and retired entries too, and must sort them out itself. Callers should be able to choose which of these fields the returned entries must also agree with. Asking for a ledger type on the group list should fail clearly. Calls that ask for nothing extra must return what they return today.

I start from what the two list methods do with the Ledger they receive. GetLedgerMasterList takes a whole Ledger, yet the call it builds sends only @rId, @rLedgerGroupId, @rTitle and @rCode, and then turns whatever comes back into a list. The caller can fill in AccountingYearId, IsObsolete, OrgId or LedgerTypeId on that object, but none of those values affects the result.

GetLedgerGroupMasterList does a little better, since it sends @rOrgId and @rLedgerMainGroupId along with the title and code. It still has no way to ask for one accounting year or for entries that are not obsolete. In both methods a filled-in field can be silently without effect, which is awkward because one type serves as both the filter and the row.

A concrete case shows the gap. Suppose ledger group 2 holds ledger 11 with AccountingYearId 5 and IsObsolete false, ledger 12 with year 5 and IsObsolete true, and ledger 13 with year 4 and IsObsolete false. A caller passes LedgerGroupId 2, AccountingYearId 5 and IsObsolete false, with no other narrowing. The present call mentions only the group, so if the procedure returns that group's rows, all three ledgers come back.

The obvious move is to send the missing fields as further parameters. I decide against it, because a stored procedure that does not declare a parameter rejects the call, and whether pLedgerMasterGet accepts a year or an obsolete flag still has to be checked in the database. Doing it that way would tie this class to a database change that has to ship at the same moment. Comparing the rows after they arrive needs nothing new from the procedure's parameter list.

The next question is how the caller says which fields count. Simply honouring every field on the argument would be wrong: existing callers may already pass a Ledger with a year or an organisation set and rely on it being ignored. IsObsolete is worse, since false is what a fresh object most likely holds, and it cannot be told apart from a deliberate request for active entries. The choice therefore has to be explicit, separate from the values.

I settle on a flags enum, LedgerListMatch, passed as an optional second argument to both list methods. It has Organisation, LedgerType, AccountingYear and ObsoleteFlag, plus None, which is the default. The wanted values stay on the Ledger, where callers already put them, and the enum only says which of them to compare. Loose optional arguments such as a year and a boolean would repeat fields the Ledger has and would need a special value for "not asked".

With AccountingYear | ObsoleteFlag, the example above yields only ledger 11: ledger 12 disagrees on the obsolete flag and ledger 13 on the year. If the same caller sets IsObsolete to true, only ledger 12 remains, so the option also serves a screen that lists retired entries. With the second argument left out, all three come back as before, because KeepMatchingRows hands back the very same list for None.

The comparison lives in one private pair of static methods used by both lists, so ledgers and groups cannot drift apart in what a flag means. IsMatch drops a row on the first named field that disagrees and keeps it otherwise, which makes combined flags a logical "and". Where keeps the sequence, so the rows that survive stay in the order the procedure gave them.

Zero deserves a thought. A zero id in a Get parameter may well mean "any" to the procedure, but that is the procedure's convention. Here the caller has named the field on purpose, so I compare exactly: AccountingYear with AccountingYearId 0 keeps only rows whose year is also 0. A caller who wants every year leaves the flag out, and one meaning per flag is easier to explain than an exact match with an exception.

The obsolete flag goes through Convert.ToBoolean on both sides. The file already leans on Convert, and it means that if the property can be null, a missing flag counts as not obsolete and the row still appears among the active ones. For ids I use plain inequality, under which two equal values agree and a missing value never agrees with a real one.

Ledger type needs separate treatment on the group list. A ledger group probably has no type, so its rows would most likely carry an empty LedgerTypeId and nearly any request would give an empty list, which looks like "no groups exist". I would rather throw an ArgumentException naming the Match parameter. The check sits inside the try and ahead of the mapping and the query, so it passes through the method's own catch like any other failure and never reaches the database.

Organisation remains allowed on the group list even though @rOrgId is already sent there. It is harmless as a second check, and it is useful if the procedure treats some organisation value loosely. On the ledger list it matters more, since that call sends no organisation at all.

One assumption has to be verified before anyone relies on this: both procedures must return the columns being compared, under names that end up on OrgId, LedgerTypeId, AccountingYearId and IsObsolete. If the year column is absent, every row probably carries a zero or empty year and asking for year 5 gives nothing. If the obsolete column is absent, every row looks active. The other cost is that unwanted rows still travel from the server, which I accept because a chart of accounts is probably modest in size.

Tests should pin the default first: no second argument gives all rows in the same order. Then each flag alone, the year and obsolete pair from the example, an exact match on 0, and the ledger type refusal on groups. The optional parameter keeps ordinary calls compiling, though a place that converts either method to a one-argument delegate would need a lambda, and it is worth searching for one. The comment at the top of the file describes what the list methods return, so it has to mention the extra comparison too.

@@ -3,7 +3,10 @@
  * procedures through clConn. Each create-or-update method sends the fields of a Ledger as typed
  * parameters to an Add procedure and returns that procedure's scalar result as an int. Each list
  * method sends a subset of a Ledger as filter parameters to a Get procedure and returns the rows
- * as Ledger objects. The one Ledger type serves both groups and ledgers: LedgerGroupId or LedgerId
+ * as Ledger objects. Through LedgerListMatch a caller can also have the returned rows compared with
+ * further fields of that Ledger, such as the accounting year or the obsolete flag; this happens
+ * here, after the procedure has answered, and nothing extra is sent to the database.
+ * The one Ledger type serves both groups and ledgers: LedgerGroupId or LedgerId
  * is used as the identity, depending on the procedure. Every method logs a failure with Serilog
  * and rethrows it, so callers receive the original exception.
  */
@@ -17,6 +20,42 @@
 
 namespace LordeFen.Infrastructure.Business.FinancialManagement.AccountingDA
 {
+    /// <summary>
+    /// Fields of the Ledger argument that a list method compares with every row the Get procedure
+    /// has returned. Values can be combined with the | operator; a row is kept only when it agrees
+    /// on every field that is named.
+    /// </summary>
+    [Flags]
+    public enum LedgerListMatch
+    {
+        /// <summary>
+        /// No comparison: every row from the procedure is returned.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The row's OrgId must equal the OrgId of the argument.
+        /// </summary>
+        Organisation = 1,
+
+        /// <summary>
+        /// The row's LedgerTypeId must equal the LedgerTypeId of the argument. This is for ledgers
+        /// only; the group list rejects it.
+        /// </summary>
+        LedgerType = 2,
+
+        /// <summary>
+        /// The row's AccountingYearId must equal the AccountingYearId of the argument.
+        /// </summary>
+        AccountingYear = 4,
+
+        /// <summary>
+        /// The row's IsObsolete must equal the IsObsolete of the argument, so false asks for the
+        /// active entries and true for the obsolete ones.
+        /// </summary>
+        ObsoleteFlag = 8
+    }
+
     /// <summary>
     /// The only instance state is the injected connection options, so no query results or
     /// connections are kept between calls.
@@ -89,13 +128,26 @@
         /// get Ledger GroupMaster method.
         /// </summary>
         /// <param name="LedgerGroupMasterData"></param>
-        /// <returns></returns>
-        public async Task<List<Ledger>> GetLedgerGroupMasterList(Ledger LedgerGroupMasterData)
+        /// <param name="Match">
+        /// Fields of LedgerGroupMasterData that the returned groups must also agree with. The
+        /// default compares nothing. LedgerType is not allowed here.
+        /// </param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException">Match contains LedgerType.</exception>
+        public async Task<List<Ledger>> GetLedgerGroupMasterList(Ledger LedgerGroupMasterData,
+                                LedgerListMatch Match = LedgerListMatch.None)
         {
             List<Ledger> lst = new List<Ledger>();
             string CommandText = "sAccounting.pLedgerGroupMasterGet";
             try
             {
+                // A ledger type says nothing about a group. Refusing it is clearer than returning
+                // an empty list that looks as if no groups exist.
+                if (Match.HasFlag(LedgerListMatch.LedgerType))
+                {
+                    throw new ArgumentException("Ledger groups cannot be matched by ledger type.", nameof(Match));
+                }
+
                 // custom mapper logic
                 var defaultProperties = new Dictionary<string, string>
                 {
@@ -116,6 +168,9 @@
                                 clConnObj.GetSqlParam("@rLedgerMainGroupId", SqlDbType.Int, LedgerGroupMasterData.LedgerMainGroupId.ToString()),
                                 clConnObj.GetSqlParam("@rTitle", SqlDbType.VarChar, LedgerGroupMasterData.Title),
                                 clConnObj.GetSqlParam("@rCode", SqlDbType.VarChar, LedgerGroupMasterData.Code))).ToList();
+
+                // The fields named in Match are compared here, on the rows already returned.
+                lst = KeepMatchingRows(lst, LedgerGroupMasterData, Match);
             }
             catch (Exception ex)
             {
@@ -170,8 +225,13 @@
         /// get Ledger Master method.
         /// </summary>
         /// <param name="LedgerMasterData"></param>
-        /// <returns></returns>
-        public async Task<List<Ledger>> GetLedgerMasterList(Ledger LedgerMasterData)
+        /// <param name="Match">
+        /// Fields of LedgerMasterData that the returned ledgers must also agree with. The default
+        /// compares nothing.
+        /// </param>
+        /// <returns></returns>
+        public async Task<List<Ledger>> GetLedgerMasterList(Ledger LedgerMasterData,
+                                LedgerListMatch Match = LedgerListMatch.None)
         {
             List<Ledger> lst = new List<Ledger>();
             string CommandText = "sAccounting.pLedgerMasterGet";
@@ -194,6 +254,10 @@
                                 clConnObj.GetSqlParam("@rLedgerGroupId", SqlDbType.Int, LedgerMasterData.LedgerGroupId.ToString()),
                                 clConnObj.GetSqlParam("@rTitle", SqlDbType.VarChar, LedgerMasterData.Title),
                                 clConnObj.GetSqlParam("@rCode", SqlDbType.VarChar, LedgerMasterData.Code))).ToList();
+
+                // The organisation, ledger type, year and obsolete flag are not sent above, so
+                // those named in Match are compared here, on the rows already returned.
+                lst = KeepMatchingRows(lst, LedgerMasterData, Match);
             }
             catch (Exception ex)
             {
@@ -203,5 +267,51 @@
             return lst;
         }
         #endregion
+
+        #region Match_Returned_Rows
+        /// <summary>
+        /// Keeps the rows that agree with Wanted on every field named in Match, in the order in
+        /// which the procedure returned them.
+        /// </summary>
+        /// <param name="Rows"></param>
+        /// <param name="Wanted"></param>
+        /// <param name="Match"></param>
+        /// <returns></returns>
+        private static List<Ledger> KeepMatchingRows(List<Ledger> Rows, Ledger Wanted, LedgerListMatch Match)
+        {
+            if (Match == LedgerListMatch.None)
+            {
+                return Rows;
+            }
+            return Rows.Where(Row => IsMatch(Row, Wanted, Match)).ToList();
+        }
+
+        /// <summary>
+        /// Ids are compared exactly: a zero in Wanted matches only rows that hold zero and does not
+        /// mean "any". A caller who wants any value leaves the field out of Match.
+        /// </summary>
+        private static bool IsMatch(Ledger Row, Ledger Wanted, LedgerListMatch Match)
+        {
+            if (Match.HasFlag(LedgerListMatch.Organisation) && Row.OrgId != Wanted.OrgId)
+            {
+                return false;
+            }
+            if (Match.HasFlag(LedgerListMatch.LedgerType) && Row.LedgerTypeId != Wanted.LedgerTypeId)
+            {
+                return false;
+            }
+            if (Match.HasFlag(LedgerListMatch.AccountingYear) && Row.AccountingYearId != Wanted.AccountingYearId)
+            {
+                return false;
+            }
+            // Convert.ToBoolean turns a missing flag into false, so such a row counts as active.
+            if (Match.HasFlag(LedgerListMatch.ObsoleteFlag)
+                && Convert.ToBoolean(Row.IsObsolete) != Convert.ToBoolean(Wanted.IsObsolete))
+            {
+                return false;
+            }
+            return true;
+        }
+        #endregion
     }
 }
